The language entries of the IpDirector Help menu carry only a resource key and a default text, so nothing ties them to a .NET culture. Code that wants to mark the active language has to keep its own mapping. Given a culture, including a regional one such as fr-BE, it should be possible to get the matching language entry, and to tell when the menu offers none.

Each language entry, such as HELP_LANGUAGE_JAPANESE or HELP_LANGUAGE_KOREAN, is a static Menu built from two strings: a resource key and an English default text. Neither string is a culture name. A form that wants to tick the active language therefore has to decide for itself that "ja" belongs to HELP_LANGUAGE_JAPANESE. Any such mapping elsewhere can fall out of step when a language is added here, so I want the mapping to stand directly below the entries it depends on.

I add a static method FromCulture to Menu that takes a CultureInfo and switches on its TwoLetterISOLanguageName. That property ignores the region, which suits these entries because they name languages and not countries. Switching on Name would need a case for every regional variant, and matching on the default text would tie the lookup to wording that exists for display. Taking a CultureInfo instead of a string also leaves the parsing and validation of culture names to the framework. The only other thing the method needs is the System.Globalization import.

For a culture whose language has no entry, I return null. Falling back to HELP_LANGUAGE_ENGLISH is tempting, but a caller would then tick English while another language is active, with no way to notice. With null, the caller can leave every item unticked or choose its own default. The invariant culture also ends up there, since its two-letter code is "iv". A null argument is a different matter, because it is a programming mistake and not an unsupported language, so it throws ArgumentNullException and cannot be confused with the null result.

Today, a caller holding new CultureInfo("fr-BE") finds only the separate fields and must pick one itself. With the method, that culture yields "fr" and the result is HELP_LANGUAGE_FRENCH, the same object as the field. For new CultureInfo("de-DE") the code is "de", no case matches, and the result is null. The method creates no Menu, so callers can compare the result with a field by reference. An entry that has been through serialization is probably a separate object, so such a comparison should be made against the static fields.

No existing key, text or field changes, and the InfoMsg entries declared in the other part of the partial class are not affected. Whichever form builds the language menu still has to call the method, and that is separate work. A test should pin down one neutral and one regional culture for each of the four languages, for example "ko" and "ko-KR", and check that the very same field comes back. It should also check that "de-DE" and CultureInfo.InvariantCulture give null, and that a null argument throws. Whoever adds a language entry later has to add a case as well, which the comment on the method says.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace JallaDex {
@@ -209,6 +210,34 @@
 			public static Menu HELP_LANGUAGE_JAPANESE = new Menu("IPDIRECTOR_MENU_HELP_LANGUAGE_JAPANESE","Japanese");
 			/// <summary>Menus IpDirector Korean Language </summary>
 			public static Menu HELP_LANGUAGE_KOREAN = new Menu("IPDIRECTOR_MENU_HELP_LANGUAGE_KOREAN","Korean");
+
+			/// <summary>
+			/// Gets the language entry that matches a culture. Only the language counts, so fr-BE
+			/// and fr-FR both give HELP_LANGUAGE_FRENCH. A new HELP_LANGUAGE_ entry needs its own
+			/// case here.
+			/// </summary>
+			/// <param name="_Culture">Culture to look up, neutral or regional</param>
+			/// <returns>The matching entry, or null when the menu does not offer the language</returns>
+			public static Menu FromCulture(CultureInfo _Culture) {
+				if (_Culture == null) {
+					throw new ArgumentNullException("_Culture");
+				}
+
+				switch (_Culture.TwoLetterISOLanguageName) {
+					case "fr":
+						return HELP_LANGUAGE_FRENCH;
+					case "en":
+						return HELP_LANGUAGE_ENGLISH;
+					case "ja":
+						return HELP_LANGUAGE_JAPANESE;
+					case "ko":
+						return HELP_LANGUAGE_KOREAN;
+					default:
+						// No fallback to English: the caller decides what to do without a match.
+						return null;
+				}
+			}
+
 			/// <summary>Menus IpDirector Licence </summary>
 			public static Menu HELP_LICENCE = new Menu("IPDIRECTOR_MENU_HELP_LICENCE","Licence");
 			/// <summary>Menus IpDirector Lock Keyboard</summary>
